Picking a preset delay such as "15 minutes" does not send the SMS 15 minutes after I press Send. The offset is counted from the moment the preset is picked. Everything after that, choosing a contact and typing the text, silently eats into the delay. Picking 15 minutes at 10:00 and sending at 10:04 gives only about 11 minutes. A preset should mean "this long after I press Send". The picker should show the resulting send time once the message is queued. The custom choice should keep working exactly as it does now.

Today deltaChoice_SelectedIndexChanged reads DateTime.Now once and writes now plus the chosen offset straight into dateTimePicker.Value. The offsets are 5, 10, 15 or 30 minutes, or 1, 2, 5, 10 or 24 hours. It also disables the picker. After that the preset is gone: all that remains is an absolute time in the picker.

menuItem_Send_Click then takes its own DateTime.Now and uses dateTimePicker.Value minus that as the delay. So the real delay is the preset minus however long the user spent between choosing it and pressing Send. The summary on the handler even states this openly: 15 minutes picked at 10:00 and Send pressed at 10:04 leaves about 11 minutes.

This matters because the normal flow leads straight into the problem. UIAccordingtoLic selects the 15-minute preset at load. The user then opens the contact chooser through recipient_KeyPress and types the message, and only then presses Send.

Take that 10:00/10:04 case. Today ts is 10:15 minus 10:04, so the interval is about 660000 ms and the message leaves around 10:15. The disabled picker still shows 10:15, even though the user asked for a quarter of an hour of delay. If the user leaves the form open past 10:15, the delay is negative. Send then floors it with Math.Max(1, ...), and the message goes out at the first tick. So "15 minutes" can quietly become "now".

What I want is for the preset to survive as a duration rather than a timestamp. I add a private TimeSpan field, presetDelay, next to the timers list. It holds the offset of the selected preset, or TimeSpan.Zero when the custom entry (index 9) or nothing is selected. Zero is safe as the "no preset" marker because none of the nine presets is zero. The field is private, so nothing outside the form depends on it, and constructing MainForm or running the entry point behaves as before.

The switch in deltaChoice_SelectedIndexChanged keeps its index order but now only records the offset, such as TimeSpan.FromMinutes(15) for index 2. After the switch, the picker is set to DateTime.Now plus that offset when a preset is active. The picker therefore still shows the same computed time at selection, exactly as before. presetDelay is reset to Zero before the switch, so switching to custom cannot leave a stale offset behind. Case 9 still only enables the picker and leaves its value alone, so the custom path is untouched.

In menuItem_Send_Click, when presetDelay is positive, ts becomes presetDelay itself. The picker is moved to now plus presetDelay so the disabled control shows the real send time. Otherwise ts stays dateTimePicker.Value minus now, as it is today.

I take ts straight from presetDelay rather than setting the picker and subtracting again. The picker could plausibly drop sub-minute or sub-second precision depending on its format. I don't want the delay to depend on that; the picker is only for display here.

Under the new lines, the 10:00/10:04 case gives ts of 15 minutes. Convert.ToInt32 yields 900000, the message goes out around 10:19, and the picker shows about 10:19. Leaving the form open past 10:15 no longer matters: pressing Send at 10:30 still gives 900000 and a send around 10:45.

For the custom choice nothing changes. A picker value of 18:00 with Send pressed at 17:00 gives 3600000 ms today and after the change. A custom time already in the past still sends at the first tick, because the Math.Max floor stays.

I considered refreshing the picker on a timer or when the form regains focus, so the disabled control keeps moving forward. That would need a new designer-wired event or timer. It would also still leave Send measuring against a timestamp, so the shrinking delay would only be hidden more cleverly.

Another option was to re-run the selection handler at the top of Send. That works, but it leans on a side effect of an event handler and mixes UI refresh with scheduling. Keeping the offset as state and applying it in Send says directly what a preset means.

The upper-bound check still guards the path. The largest preset, 24 hours, is 86400000 ms, well under Int32.MaxValue. So the "less than 24 days" message can only come from the custom path, as before. The expired-key and empty-recipient checks run before any of this and are untouched. An expired key still returns early, so an unset presetDelay on that path never matters.

UIAccordingtoLic still sets SelectedIndex to 2 when the key is not expired. When that selection actually changes the index, the handler records 15 minutes and shows now plus 15 minutes. So the startup behaviour of showing a send time 15 minutes ahead is preserved, and Send now honours the duration. I adjust its summary so it no longer calls the picker value the send time for presets.

The class header also says the picker value is what Send measures against. That stops being true for presets, so it gets a matching rewrite. The handler's own summary loses its "time spent typing shortens the delay" example, which would otherwise become false. The comment block in Send that explains the millisecond arithmetic is reworded to cover both the preset and custom cases. Its existing examples, 900000 and 86400000, are kept because they still hold.

A test should pin the preset case. Select index 2, let some time pass or fake the gap, then press Send. The queued delaytimer's interval should be about 900000 ms regardless of the gap, and the picker should afterwards hold roughly the send-click time plus 15 minutes. A second test should check that index 9 with a hand-set picker value still produces the picker minus now. A third should switch from a preset to custom and back, to confirm the offset is cleared and restored. Reading the interval out of delaytimer probably needs whatever accessor that class offers, which still has to be checked.

@@ -3,9 +3,10 @@
  * a delaytimer whose tick sends it. At startup it writes a trial stamp, loads the stored key into
  * m_regkey, and adapts the title and menus to the key status through Register's static helpers.
  * That status is read again before sending, registering and quitting. Every queued delaytimer goes
- * into the timers list, which the Pending dialog receives as the same object and can shrink. The
- * picker value, set from the delay choice or edited by hand, is the send time that Send measures
- * against.
+ * into the timers list, which the Pending dialog receives as the same object and can shrink. A
+ * preset delay choice is kept as an offset and counted from the moment Send is pressed, and the
+ * picker is moved to match; with the custom choice the picker value, edited by hand, is the send
+ * time that Send measures against.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// here.
         /// </summary>
         private List<delaytimer> timers = new List<delaytimer>();
+        /// <summary>
+        /// Offset of the selected preset delay choice. Zero while the custom choice or no choice is
+        /// selected, in which case Send uses the picker value as entered.
+        /// </summary>
+        private TimeSpan presetDelay = TimeSpan.Zero;
         
         public MainForm()
         {
@@ -63,11 +69,21 @@
                 return;
             }
             DateTime now = DateTime.Now;
-            // The delay is measured from now to the picker value, in milliseconds. For example, a
-            // picker value 15 minutes ahead gives 900000, and 24 hours gives 86400000, which still
-            // fits in an int; past about 24.8 days it does not. A time already passed sends at the
-            // first tick.
-            TimeSpan ts = dateTimePicker.Value - now;
+            // A preset counts from this click: the delay is the preset itself and the picker is
+            // moved to show the resulting send time. With the custom choice the delay is measured
+            // from now to the picker value. In milliseconds, 15 minutes gives 900000, and 24 hours
+            // gives 86400000, which still fits in an int; past about 24.8 days it does not. A
+            // custom time already passed sends at the first tick.
+            TimeSpan ts;
+            if (presetDelay > TimeSpan.Zero)
+            {
+                ts = presetDelay;
+                dateTimePicker.Value = now + presetDelay;
+            }
+            else
+            {
+                ts = dateTimePicker.Value - now;
+            }
             if (ts.TotalMilliseconds > Int32.MaxValue)
             {
                 MessageBox.Show(
@@ -91,49 +107,53 @@
         }
 
         /// <summary>
-        /// Index order matches the designer's item list: 0 to 8 are fixed offsets from the current
-        /// time and 9 is custom. The offset is taken when the choice is made, while Send measures
-        /// from its own click, so time spent typing shortens the delay: picking 15 minutes at 10:00
-        /// and pressing Send at 10:04 leaves about 11 minutes.
+        /// Index order matches the designer's item list: 0 to 8 are fixed offsets and 9 is custom.
+        /// A preset is remembered as an offset and the picker shows it applied to the current time;
+        /// Send applies it again from its own click, so time spent typing no longer shortens the
+        /// delay: picking 15 minutes at 10:00 and pressing Send at 10:04 sends at about 10:19.
         /// </summary>
         private void deltaChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Presets lock the picker so the value shown is the computed one.
             dateTimePicker.Enabled = false;
-            DateTime now = DateTime.Now;
+            presetDelay = TimeSpan.Zero;
             switch (deltaChoice.SelectedIndex)
             {
                 case 0:
-                    dateTimePicker.Value = now.AddMinutes(5);
+                    presetDelay = TimeSpan.FromMinutes(5);
                     break;
                 case 1:
-                    dateTimePicker.Value = now.AddMinutes(10);
+                    presetDelay = TimeSpan.FromMinutes(10);
                     break;
                 case 2:
-                    dateTimePicker.Value = now.AddMinutes(15);
+                    presetDelay = TimeSpan.FromMinutes(15);
                     break;
                 case 3:
-                    dateTimePicker.Value = now.AddMinutes(30);
+                    presetDelay = TimeSpan.FromMinutes(30);
                     break;
                 case 4:
-                    dateTimePicker.Value = now.AddHours(1);
+                    presetDelay = TimeSpan.FromHours(1);
                     break;
                 case 5:
-                    dateTimePicker.Value = now.AddHours(2);
+                    presetDelay = TimeSpan.FromHours(2);
                     break;
                 case 6:
-                    dateTimePicker.Value = now.AddHours(5);
+                    presetDelay = TimeSpan.FromHours(5);
                     break;
                 case 7:
-                    dateTimePicker.Value = now.AddHours(10);
+                    presetDelay = TimeSpan.FromHours(10);
                     break;
                 case 8:
-                    dateTimePicker.Value = now.AddHours(24);
+                    presetDelay = TimeSpan.FromHours(24);
                     break;
                 case 9:
                     // Custom does not change the picker value; it only lets the user edit it.
                     dateTimePicker.Enabled = true;
                     break;
+            }
+            if (presetDelay > TimeSpan.Zero)
+            {
+                dateTimePicker.Value = DateTime.Now + presetDelay;
             }
         }
 
@@ -182,8 +202,8 @@
         /// Refreshes the title and hides the Register entry and its separator once licensed. Unless
         /// the key is expired, it selects the 15-minute preset and stretches the inputs to the form
         /// width less 17 pixels. Selecting the preset raises deltaChoice_SelectedIndexChanged, so
-        /// each call resets the send time to 15 minutes from now; when expired, no preset is
-        /// chosen.
+        /// each call resets the delay to 15 minutes, shown as 15 minutes from now and counted again
+        /// from the Send click; when expired, no preset is chosen.
         /// </summary>
         private void UIAccordingtoLic()
         {
